Multi-day all-day calendar items, such as a week of holiday or a three-day conference, appear on the timeline only on their first day. On every later day they cover, they are silently dropped. This happens for both the Office 365 path and the legacy Exchange Web Services path. An all-day item should appear on every day it covers. A single-day all-day item should still appear only on its own day, and timed items should behave exactly as they do now. Without this, the timeline shows days as free that the calendar marks as blocked.

Both builders decide whether to keep an all-day item by comparing only its start with `from.GetShiftedTime(dayStartShift)`. The Office 365 builder skips an all-day item when `eventItem.Start.DateTime` differs from that value. The legacy builder does the same with `eventItem.Start.ToLocalTime()`. When the item is kept, the activity gets `StartTime = from`, `EndTime = to` and `IsActive = false`. So an all-day item is treated as something that belongs to exactly one day, its start day.

That holds for a single-day all-day item, but not for one that spans several days. A holiday from Monday to Friday has one start, Monday midnight. When the importer runs for Wednesday, the shifted start of the day is Wednesday. The comparison fails, and the item is dropped. On Monday it shows up; on Tuesday to Friday it does not. The existing comment even says the equality check exists so that "all-day items of the other fetched days are dropped". That purpose is sound, but equality on the start is too strict a way to express it.

A better test asks whether the item covers the day, not whether it starts on it. An all-day item's end is exclusive: a single-day item on the 3rd runs from midnight of the 3rd to midnight of the 4th. So the test is: the start lies on or before the day's start, and the end lies strictly after it. For the single-day Tuesday item, running Tuesday 00:00 to Wednesday 00:00, checked on Wednesday: the start is on or before Wednesday 00:00, but the end is not after it. The item is dropped, as it is today. For the Monday-to-Saturday-exclusive holiday checked on Wednesday: Monday is on or before Wednesday, and Saturday is after it, so the item is kept. The present lines drop it because Monday is not Wednesday.

For the day's start I keep exactly the value the present code uses, `from.GetShiftedTime(dayStartShift)`. That is presumably the calendar-day boundary that corresponds to `from` once the day-start shift is taken back out. I do not reinterpret it. I only change what it is compared against. The same goes for the conversions. The legacy path still reads times through `ToLocalTime()`, and the Office 365 path still reads `Start.DateTime` raw, as it does now. The new test simply also reads the end the same way in each path.

Since both builders need the same rule, I put it in one small private static method that takes the item's start, its end and the day start and returns a bool. Each builder then calls it with its own representation of the times. The rule is then stated and documented once. The two paths cannot drift apart the way their category separators already have. I leave that separator difference alone, because it is not part of this problem.

One edge case needs care: an all-day item whose end does not lie after its start. For the legacy items, `End` is a plain DateTime. An item without an end would carry the default value, which after conversion sits far before the start. A provider might also report a single-day all-day item with end equal to start. Under a naive "end after day start" test, such items would vanish even on their own start day. Today they are kept there, because only the start is compared. So the helper treats an end that is not after the start as the start plus one day. With that rule, every item kept today is still kept. If the start equals the day start, the effective end is after the start, and therefore after the day start. The new rule only adds the later days of genuinely multi-day items.

In the Office 365 builder, the condition becomes `eventItem.IsAllDay && !covers(...)` in place of the inequality. It is fed `eventItem.Start.DateTime` and `eventItem.End.DateTime`. `End` is not read anywhere in this builder today. It is probably shaped like `Start`, since `CalendarItemService.GetTimes` needs an end for timed items. That still has to be checked against the model when compiling. The all-day branch still bypasses the null-time check below it, and the comment above the condition is rewritten so it no longer claims that only the start is compared.

In the legacy builder, I convert `eventItem.Start` and `eventItem.End` with `ToLocalTime()` once per item into two locals. The new all-day test needs both. The timed-item filter and the clipping already call `ToLocalTime()` on the same two values several times, so they now read the locals. This keeps every comparison in that loop on the same converted values. The results for timed items are unchanged: the overlap filter `end <= from || start >= to` and the clipping `from > start ? from : start`, `to < end ? to : end` are the same expressions on the same values.

What the activity looks like stays the same. A kept all-day item still spans `from` to `to` with `IsActive = false`, gets the shared blue "Exchange" group and gets the same display text. A multi-day item will now produce one such activity on each covered day, with the same `SourceId` each day. That matches how a single-day item already produces one activity on its day. Because each day's activity is built for its own range, reusing the item id across days is probably what the timeline expects. That is worth keeping in mind if a caller ever merges ranges.

There is a limit on what the fix can reach. `GetEvents` asks both services for items from two days before `from` to one day after `to`. A multi-day item that started a week earlier is only seen if the service returns items that overlap the window, not only items that start in it. Calendar view queries on both services usually behave that way, so the builders probably do receive such items. I still need to confirm that `ExchangeCalendarService.GetCalendarItems` and the Office 365 service query by overlap. If one does not, that would be a separate change in the fetch, not in the filtering here.

The comments have to follow. The file header gains a sentence saying that an all-day item spanning several days is kept on every day it covers. The summaries of both builders mention the coverage rule. The Office 365 inline comment no longer says the start must equal the shifted `from`. The legacy all-day check gets a short comment of its own. The helper's documentation states that the end is exclusive and explains the fallback for an end not after the start.

Callers see no signature change. `GetEvents` keeps its parameters and its return type, so the activity fetcher's call still compiles and gets the same activities for timed items and single-day all-day items. The only observable difference is the extra activities on the later days of multi-day all-day items, and that is the point of the task. No exception, text or group setting changes.

A test should pin down four cases against both builders, using a day whose shifted start is Wednesday 00:00. A Monday-to-Saturday all-day item is kept and spans the whole range. A Tuesday single-day item ending Wednesday 00:00 is dropped. A Wednesday single-day item is kept. A Thursday item is dropped. A fifth case should give the legacy builder an all-day item starting Wednesday with a default end and expect it to be kept, covering the fallback. The timed-item cases already implied by the clipping comment, such as 17:00 to 19:00 against a range ending at 18:00 giving an end of 18:00, should still pass unchanged.

@@ -4,7 +4,9 @@
  * queries the legacy Exchange Web Services calendar. Otherwise it needs an access token and
  * queries Office 365 together with the mailbox time zone setting. Each path hands the raw items to
  * its own builder, which drops items outside the range, puts every activity in one "Exchange"
- * group and builds display text from subject, location and categories.
+ * group and builds display text from subject, location and categories. An all-day item that
+ * spans several days, such as a holiday week, is kept on every day it covers, not only on its
+ * first day.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Exchange365WS;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Timed items get their times from CalendarItemService.GetTimes in the mailbox time zone,
-        /// and a null result from it drops the item.
+        /// and a null result from it drops the item. All-day items are kept when they cover the
+        /// day that starts at from shifted by dayStartShift, including the later days of an item
+        /// that spans several days, and then span the whole range.
         /// </summary>
         private static Activity[] CreateExchangeActivities(Func<Activity> getNewActivity, Func<Finkit.ManicTime.Plugins.Groups.Group> getNewGroup, CalendarItem[] events, DateTime from, DateTime to, TimeSpan dayStartShift, Office365TimeZone office365timeZone)
         {
@@ -76,10 +80,12 @@
             foreach (var eventItem in events)
             {
                 string subject;
-                // An all-day item is kept only when its start equals from shifted by
-                // dayStartShift, so all-day items of the other fetched days are dropped; all-day
-                // items bypass the null-time check below.
-                if (eventItem.IsAllDay && eventItem.Start.DateTime != from.GetShiftedTime(dayStartShift))
+                // An all-day item is kept when it covers the day that starts at from shifted by
+                // dayStartShift. Its start may lie before that day, as for a multi-day holiday,
+                // so comparing the start alone would show such an item on its first day only.
+                // All-day items of the other fetched days still drop out, and all-day items
+                // bypass the null-time check below.
+                if (eventItem.IsAllDay && !AllDayItemCoversDay(eventItem.Start.DateTime, eventItem.End.DateTime, from.GetShiftedTime(dayStartShift)))
                 {
                     continue;
                 }
@@ -121,7 +127,9 @@
 
         /// <summary>
         /// Builds activities from legacy Exchange Web Services items, converting their times with
-        /// ToLocalTime instead of a mailbox time zone and clipping timed items itself.
+        /// ToLocalTime instead of a mailbox time zone and clipping timed items itself. All-day
+        /// items follow the same coverage rule as in the Office 365 builder, so an item spanning
+        /// several days is kept on each day it covers.
         /// </summary>
         private static Activity[] CreateExchangeWebServicesActivities(Func<Activity> getNewActivity, Func<Finkit.ManicTime.Plugins.Groups.Group> getNewGroup, CalendarItemType[] events, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
@@ -133,14 +141,20 @@
 
             foreach (var eventItem in events)
             {
-                if (eventItem.IsAllDayEvent && eventItem.Start.ToLocalTime() != from.GetShiftedTime(dayStartShift))
+                // The item's times are converted once and reused by the filters and the clipping.
+                var localStart = eventItem.Start.ToLocalTime();
+                var localEnd = eventItem.End.ToLocalTime();
+
+                // An all-day item is kept when it covers the day that starts at from shifted by
+                // dayStartShift, so a multi-day item also shows on the days after its first one.
+                if (eventItem.IsAllDayEvent && !AllDayItemCoversDay(localStart, localEnd, from.GetShiftedTime(dayStartShift)))
                 {
                     continue;
                 }
 
                 // Timed events that do not overlap the range, such as those of the neighbouring
                 // fetched days, are skipped.
-                if (!eventItem.IsAllDayEvent && (eventItem.End.ToLocalTime() <= from || eventItem.Start.ToLocalTime() >= to))
+                if (!eventItem.IsAllDayEvent && (localEnd <= from || localStart >= to))
                 {
                     continue;
                 }
@@ -160,10 +174,10 @@
                 else
                 {
                     // Timed events are clipped to the range.
-                    activity.StartTime = from > eventItem.Start.ToLocalTime() ? from : eventItem.Start.ToLocalTime();
+                    activity.StartTime = from > localStart ? from : localStart;
                     // Example: an event from 17:00 to 19:00 with a range ending at 18:00 ends at
                     // 18:00, so with the start clip the activity never leaves the range.
-                    activity.EndTime = to < eventItem.End.ToLocalTime() ? to : eventItem.End.ToLocalTime();
+                    activity.EndTime = to < localEnd ? to : localEnd;
                 }
 
                 activity.Group = group;
@@ -175,5 +189,22 @@
 
             return activities.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether an all-day item, given by its start and end as the builders read them,
+        /// covers the day that begins at dayStart. The end of an all-day item is exclusive: a
+        /// single-day item on the 3rd starts at midnight of the 3rd and ends at midnight of the
+        /// 4th, so it covers the 3rd only, while an item from the 1st to the 6th covers the 1st
+        /// to the 5th.
+        /// </summary>
+        /// <remarks>
+        /// An item whose end does not lie after its start, for example one without an end, is
+        /// treated as lasting one day from its start, so it is still kept on its start day.
+        /// </remarks>
+        private static bool AllDayItemCoversDay(DateTime itemStart, DateTime itemEnd, DateTime dayStart)
+        {
+            var effectiveEnd = itemEnd > itemStart ? itemEnd : itemStart.AddDays(1);
+            return itemStart <= dayStart && effectiveEnd > dayStart;
+        }
     }
 }
